Reading a return list from XML fails as soon as one of its property elements contains anything beyond whitespace or comments, such as a nested element or text. An XmlException is thrown and the remaining names are never read, even though each name sits in an attribute and is perfectly usable. Such property elements should load by name, with their content ignored. XML that loads today must give the same names in the same order.

The loop in ReadXml treats a property element in two ways. An empty one has its name taken from the attributes and is then passed over with Skip. A non-empty one has its name taken the same way, but is then consumed with ReadStartElement followed directly by ReadEndElement. That pair only works when nothing significant stands between the tags. ReadEndElement moves to the next content node and throws an XmlException if that node is not an end tag, so a nested element or a piece of text stops the whole read. Add runs only after the element has been consumed, so the name just read is lost too.

Take a return element with two property children: the first has Name set to Email and holds a nested element, the second is empty and has Name set to ID. Today ReadStartElement lands on the nested element, ReadEndElement throws, and neither name is added. With the new lines Email is read, the reader moves past the closing tag of that first property, ID is read next, and the list receives Email and then ID. For a property written as a start tag directly followed by its end tag, with Name set to Email, both versions add Email and leave the reader after the end tag.

The content is of no use here, because this collection keeps only names and WriteXml writes nothing but the Name attribute for each child. Skip already does what is needed for both shapes: on an empty element it steps past it, and on a non-empty one it steps past everything up to and including the matching end tag. I could keep the two branches and replace only the failing pair, but both would then hold identical code. A single path is safer, so the attribute lookup and the Skip go together into one small private method. The order inside it matters: the attributes must be fetched before Skip, since afterwards the reader stands on another node.

The lookup rules stay put. Name wins, ExtendType is used only when Name is absent, and an element with neither gives null, which still goes to Add and is ignored there as before. An element other than a property directly inside the return element still ends the loop and makes the final ReadEndElement throw. I leave that strictness alone, because such an element carries no name and accepting it is a separate decision. A nested property element inside a property is skipped with the rest of the content, so it does not leak into the list.

A test should pin down a property with a nested element followed by a sibling, checking both names and their order, since a wrong reader position would show up at the sibling. Further cases are a property holding text, a non-empty property that has only ExtendType, and one holding a nested property whose name must not appear. It is also worth asserting that the reader ends up just after the return element, because the caller probably goes on reading from there.

@@ -241,34 +241,31 @@
             if (reader.IsStartElement(ServiceLookupResource.Return) && !reader.IsEmptyElement)
             {
                 reader.ReadStartElement();
-                string propName = null;
                 while (reader.IsStartElement(ServiceLookupResource.Property))
                 {
-                    if (reader.IsEmptyElement)
-                    {
-                        // The name comes from the Name attribute, falling back to ExtendType. When
-                        // both are missing, Add receives null and ignores it.
-                        propName = reader.GetAttribute(ServiceLookupResource.Name);
-                        propName = propName == null ? reader.GetAttribute(ServiceLookupResource.ExtendType) : propName;
-
-                        reader.Skip();
-                    }
-                    else
-                    {
-                        propName = reader.GetAttribute(ServiceLookupResource.Name);
-                        propName = propName == null ? reader.GetAttribute(ServiceLookupResource.ExtendType) : propName;
-
-                        // A non-empty property element is read as a start tag followed directly by
-                        // an end tag, so it must hold no child elements.
-                        reader.ReadStartElement();
-                        reader.ReadEndElement();
-                    }
-                    Add(propName);
+                    // An element without a name gives null, which Add ignores.
+                    Add(ReadPropertyName(reader));
                 }
                 reader.ReadEndElement();
             }
             else
                 reader.Skip();
+        }
+
+        /// <summary>
+        /// Returns the name held by the property element the reader stands on, or null when it has
+        /// none, and moves the reader past the whole element, including any content inside it.
+        /// </summary>
+        private static string ReadPropertyName(XmlReader reader)
+        {
+            // The name comes from the Name attribute, falling back to ExtendType. Both must be read
+            // before Skip leaves the element.
+            string propName = reader.GetAttribute(ServiceLookupResource.Name);
+            if (propName == null)
+                propName = reader.GetAttribute(ServiceLookupResource.ExtendType);
+
+            reader.Skip();
+            return propName;
         }
 
         /// <summary>
